Every brand string accessor in this class carries its own copy of the null-provider check and of the lookup with its cast to string. Only the key differs between the 27 methods, so the rule for reading a brand string has no single home, and one careless change can leave a method behaving differently from its neighbours. Please state that rule once and leave each accessor with nothing but its own key. Method names, keys, returned values and the exceptions for a null provider or a non-string resource must stay exactly as they are.

Each accessor in this class does two things. It throws ArgumentNullException with the parameter name resourceProvider when the provider is null, and then it returns the result of GetResource for one literal key, cast to string. There are 27 accessors, and the guard line is identical in all of them. The return line is identical too, apart from the text between the quotes.

The cost is not in how any single method behaves, since each of them is correct as written. It is that the only interesting fact in a method, its key, sits beneath a line that carries no information about that method. Someone comparing the sender and recipient subject accessors has to read past the guard and the cast to find the one word that differs. The comments already warn that mixing up these two silently returns the other text, so the key deserves to stand out.

The second cost is drift. The contract here is really one contract: a null provider is rejected before any lookup, a null result passes through as null, and a non-string result fails on the cast. Today that contract is explained in the first method, partly restated in a few others, and merely copied in the rest. If it ever has to change, it must change 27 times, and a missed copy would still compile without complaint.

So I want one private static method, GetBrandString, that takes the provider and a key and holds the guard and the cast. Each public accessor becomes a single return that hands over its provider and its literal. The existing explanations of why the guard exists and what the cast does move with the code they describe, so they sit beside the only guard and the only cast in the class.

I keep the new method private, and I do not make it an extension method. A public version taking a string would let callers pass a raw key again, which is exactly what the header says these accessors are there to avoid. Keeping it private also means the set of methods offered on IResourceProvider by this class does not grow, and no new name can compete with a member of the interface or with another extension elsewhere.

I considered extracting only the guard and leaving the cast in each accessor. That would still leave two statements per method, and the cast would still be written 27 times. I also considered deriving the key from the accessor's name, because every key equals the method name without its GetString_ prefix. That removes the literals, but it would turn an innocent rename into a change of resource key, and the class comment asks for keys that can be compared character for character with those in the Resources class. Literals remain the clearer choice.

The null case is the one to watch, since these are extension methods and can be invoked on a null reference. Take a null IResourceProvider and a call to GetString_Installer_ProductName. Under the present lines the guard inside that method throws ArgumentNullException with ParamName equal to resourceProvider. Under the new lines the accessor passes the null on, and GetBrandString throws the same exception type with the same ParamName, because its own parameter carries that name and the string literal is unchanged. GetResource is not reached in either version.

For an ordinary value, suppose a provider returns the string "Weekly summary" for Report_EmailSubjectTemplate. Now, GetString_Report_EmailSubjectTemplate asks for that key and returns "Weekly summary". Afterwards the same key travels through one more parameter, GetResource receives the same text, and the caller gets the same string. If the provider returns null for the key, the cast yields null in both versions, and no default text is substituted.

If the provider instead returns a byte array for that key, the present code throws InvalidCastException from the cast inside the accessor. The new code throws it from the cast inside GetBrandString. The type and the trigger are the same, and the failure still happens before anything reaches the caller. I deliberately keep the explicit cast here: an as-conversion would turn a wrongly typed resource into a silent null, and ToString would produce meaningless text.

One small difference is observable: the stack trace of either exception may now show the private method at the top, with the accessor beneath it. The accessor name is still useful there, because it identifies the key being read. I do not expect any code to depend on the top frame, and I would not preserve it at the price of 27 copies of the guard.

Several comments need attention so that none of them becomes false. The header says every method takes two steps itself, so it has to say that each accessor passes its key to the shared lookup. The note in the second accessor about the guard repeating in every method goes away, since that repetition is what disappears. The remark on the report email, that each call does its own null check and lookup with nothing cached, remains true, because every call still passes through the guard and asks the provider afresh. The remarks about paired keys concern the keys alone and stay.

The real risk in this work is a mechanical one: a key mistyped or swapped while its line is rewritten. The compiler cannot catch that, as any string is accepted. Names such as Installer_PreviousProductVersionFound and Installer_PreviousVersionProductInstalled are easy to confuse, and the Recepient spelling invites a well-meant correction that would ask for a different resource. So I carry every literal over verbatim, odd spellings and the 0x80070422 suffix included.

A test can cover that risk for the whole class at once. A stub provider that records the key it is asked for, combined with a walk over the public static methods declared here, can check that each accessor requests exactly its own name without the GetString_ prefix, and does so once per call. The stub can return a distinct string per key, so that the test also confirms the value comes back untouched. Because the shared method is private, a walk restricted to public methods does not pick it up.

Three further cases pin down the contract itself: a null provider gives ArgumentNullException with ParamName resourceProvider, a null resource gives null, and a non-string resource gives InvalidCastException. I would run the null-provider case against every accessor, not just one, since it is cheap and shows that none of them touches the provider before the shared guard. With those in place, a later change to how brand strings are read is a change to one method body, and the accessors read as what they are, a list of names and their keys.

@@ -1,8 +1,8 @@
 /*
  * Exposes each brand string key as an extension method on IResourceProvider, so callers write
- * provider.GetString_Report_EmailSubjectTemplate() instead of passing a raw key. Every method
- * takes the same two steps: reject a null provider, then ask the provider for one fixed key and
- * cast the returned object to string. The class holds no state, so the methods can be called in
+ * provider.GetString_Report_EmailSubjectTemplate() instead of passing a raw key. Each one passes
+ * its fixed key to GetBrandString, which rejects a null provider, asks it for that key and casts
+ * the returned object to string. The class holds no state, so the methods can be called in
  * any order and any number of times. Which text comes back, and for which culture, rests entirely
  * on the provider passed in.
  */
@@ -20,196 +20,173 @@
 	{
         public static string GetString_Antivirus_Notification_RecepientNotificationSubjectTemplate(this IResourceProvider resourceProvider)
         {
-			// Extension methods can be invoked on a null reference without a
-			// NullReferenceException, so this guard turns a null provider into an
-			// ArgumentNullException naming the parameter before GetResource is reached.
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            // The explicit cast passes a null result through as null, but throws
-            // InvalidCastException if the provider returns any non-string object for this key. A
-            // provider holding, say, a byte array under this name therefore fails here rather than
-            // later at the caller.
-            return (string)resourceProvider.GetResource("Antivirus_Notification_RecepientNotificationSubjectTemplate");
+            return GetBrandString(resourceProvider, "Antivirus_Notification_RecepientNotificationSubjectTemplate");
         }
 
         public static string GetString_Antivirus_Notification_SenderNotificationSubjectTemplate(this IResourceProvider resourceProvider)
         {
-			// The same guard repeats in every method, and it always runs before the lookup, so a
-			// null provider never reaches GetResource.
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // This is the sender-side counterpart of the key above. The two keys differ only in
             // their middle word, so calling the wrong method silently returns the other subject
             // text.
-            return (string)resourceProvider.GetResource("Antivirus_Notification_SenderNotificationSubjectTemplate");
+            return GetBrandString(resourceProvider, "Antivirus_Notification_SenderNotificationSubjectTemplate");
         }
 
         public static string GetString_Backup_ObjectSentToAnalysis(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Backup_ObjectSentToAnalysis");
+            return GetBrandString(resourceProvider, "Backup_ObjectSentToAnalysis");
         }
 
         public static string GetString_Common_ComErrorMessage0x80070422(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // The hexadecimal suffix is part of the key itself and is passed through verbatim;
             // renaming the resource means editing this literal too.
-            return (string)resourceProvider.GetResource("Common_ComErrorMessage0x80070422");
+            return GetBrandString(resourceProvider, "Common_ComErrorMessage0x80070422");
         }
 
         public static string GetString_Installer_AdministrationGuideShortcut(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_AdministrationGuideShortcut");
+            return GetBrandString(resourceProvider, "Installer_AdministrationGuideShortcut");
         }
 
         public static string GetString_Installer_ArpHelpLink(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // As with the other Arp keys, the value is returned as whatever string the provider
             // holds, and no check is made that it is non-empty.
-            return (string)resourceProvider.GetResource("Installer_ArpHelpLink");
+            return GetBrandString(resourceProvider, "Installer_ArpHelpLink");
         }
 
         public static string GetString_Installer_ArpHelpTelephone(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_ArpHelpTelephone");
+            return GetBrandString(resourceProvider, "Installer_ArpHelpTelephone");
         }
 
         public static string GetString_Installer_ArpUrlInfoAbout(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_ArpUrlInfoAbout");
+            return GetBrandString(resourceProvider, "Installer_ArpUrlInfoAbout");
         }
 
         public static string GetString_Installer_ArpUrlUpdateInfo(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_ArpUrlUpdateInfo");
+            return GetBrandString(resourceProvider, "Installer_ArpUrlUpdateInfo");
         }
 
         public static string GetString_Installer_Comments(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_Comments");
+            return GetBrandString(resourceProvider, "Installer_Comments");
         }
 
         public static string GetString_Installer_ManufacturerForAdminConsole(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // There are two separate manufacturer keys, one for the admin console and one for ARP,
             // so each call site reads its own value and the two can hold different text.
-            return (string)resourceProvider.GetResource("Installer_ManufacturerForAdminConsole");
+            return GetBrandString(resourceProvider, "Installer_ManufacturerForAdminConsole");
         }
 
         public static string GetString_Installer_ManufacturerForARP(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_ManufacturerForARP");
+            return GetBrandString(resourceProvider, "Installer_ManufacturerForARP");
         }
 
         public static string GetString_Installer_MmcConsoleDescription(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_MmcConsoleDescription");
+            return GetBrandString(resourceProvider, "Installer_MmcConsoleDescription");
         }
 
         public static string GetString_Installer_MmcConsoleName(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // The MMC console name and description are separate keys, so a caller that needs both
             // makes two provider calls.
-            return (string)resourceProvider.GetResource("Installer_MmcConsoleName");
+            return GetBrandString(resourceProvider, "Installer_MmcConsoleName");
         }
 
         public static string GetString_Installer_PreviousProductVersionFound(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_PreviousProductVersionFound");
+            return GetBrandString(resourceProvider, "Installer_PreviousProductVersionFound");
         }
 
         public static string GetString_Installer_PreviousVersionProductInstalled(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_PreviousVersionProductInstalled");
+            return GetBrandString(resourceProvider, "Installer_PreviousVersionProductInstalled");
         }
 
         public static string GetString_Installer_ProductName(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // Installer_ProductName is a different key from Common_ProductName in the generated
             // Resources class. This method reads only the installer one.
-            return (string)resourceProvider.GetResource("Installer_ProductName");
+            return GetBrandString(resourceProvider, "Installer_ProductName");
         }
 
         public static string GetString_Installer_ServiceAccountDlgText(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Installer_ServiceAccountDlgText");
+            return GetBrandString(resourceProvider, "Installer_ServiceAccountDlgText");
         }
 
         public static string GetString_PostInstallationWizard_LoadErrorMessage(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // The load and save error messages sit under distinct keys (LoadErrorMessage here,
             // SaveErrorMessage below), so each failure path reads its own text.
-            return (string)resourceProvider.GetResource("PostInstallationWizard_LoadErrorMessage");
+            return GetBrandString(resourceProvider, "PostInstallationWizard_LoadErrorMessage");
         }
 
         public static string GetString_PostInstallationWizard_NotificationSettingsDescription(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("PostInstallationWizard_NotificationSettingsDescription");
+            return GetBrandString(resourceProvider, "PostInstallationWizard_NotificationSettingsDescription");
         }
 
         public static string GetString_PostInstallationWizard_SaveErrorMessage(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("PostInstallationWizard_SaveErrorMessage");
+            return GetBrandString(resourceProvider, "PostInstallationWizard_SaveErrorMessage");
         }
 
         public static string GetString_Report_EmailBodyTemplate(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // The body and subject of the report email are fetched through separate methods. Each
             // call does its own null check and lookup, and nothing is cached between them.
-            return (string)resourceProvider.GetResource("Report_EmailBodyTemplate");
+            return GetBrandString(resourceProvider, "Report_EmailBodyTemplate");
         }
 
         public static string GetString_Report_EmailSubjectTemplate(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Report_EmailSubjectTemplate");
+            return GetBrandString(resourceProvider, "Report_EmailSubjectTemplate");
         }
 
         public static string GetString_Report_ProductNameFirstLine(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // The report product name is split across two keys, a first line and a second line. A
             // caller wanting both lines makes two calls and gets two independent strings.
-            return (string)resourceProvider.GetResource("Report_ProductNameFirstLine");
+            return GetBrandString(resourceProvider, "Report_ProductNameFirstLine");
         }
 
         public static string GetString_Report_ProductNameSecondLine(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
-            return (string)resourceProvider.GetResource("Report_ProductNameSecondLine");
+            return GetBrandString(resourceProvider, "Report_ProductNameSecondLine");
         }
 
         public static string GetString_Service_Watchdog_EmailSendingTestMessageBody(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // The watchdog test message body and subject, here and below, are also separate keys.
             // A caller building the full test message makes one call for each.
-            return (string)resourceProvider.GetResource("Service_Watchdog_EmailSendingTestMessageBody");
+            return GetBrandString(resourceProvider, "Service_Watchdog_EmailSendingTestMessageBody");
         }
 
         public static string GetString_Service_Watchdog_EmailSendingTestMessageSubject(this IResourceProvider resourceProvider)
         {
-			if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
             // Like every method in this class, the result is null only if the provider returns
             // null for the key; no default text is substituted.
-            return (string)resourceProvider.GetResource("Service_Watchdog_EmailSendingTestMessageSubject");
+            return GetBrandString(resourceProvider, "Service_Watchdog_EmailSendingTestMessageSubject");
+        }
+
+        private static string GetBrandString(IResourceProvider resourceProvider, string key)
+        {
+            // Extension methods can be invoked on a null reference without a
+            // NullReferenceException, so this guard turns a null provider into an
+            // ArgumentNullException naming the parameter before GetResource is reached.
+            if (resourceProvider == null) throw new ArgumentNullException("resourceProvider");
+            // The explicit cast passes a null result through as null, but throws
+            // InvalidCastException if the provider returns any non-string object for the key. A
+            // provider holding, say, a byte array under that name therefore fails here rather than
+            // later at the caller.
+            return (string)resourceProvider.GetResource(key);
         }
 	} /* ResourcesBrandResourceProviderHelper class */
 } /* Enterprise.Common.Localizing namespace */
